The stream is torn down in two separate places. When construction fails, the catch block releases the render client, the audio client and the device in reverse order and then leaves the COM apartment. Dispose does the same, after stopping a started stream. The two copies have to stay in the same order with the same calls, and nothing in the code enforces that. A later change to teardown could easily reach only one path. Teardown should be written once and shared by both paths. Callers should see no difference in behaviour.

The constructor enters a `ComApartment`, opens the device, activates the audio client, initializes it and obtains the render client. If any step throws, the catch block calls `CoreAudioNative.Release` on `renderer`, then `client`, then `device`, disposes the apartment and rethrows. `Dispose` sets `disposed`, calls `stop(client)` if the stream was started, and then runs the same four statements in the same order. The sequence is written out twice, and a comment in the catch block explains the ordering.

The duplication is the awkward part. The order is significant: the render client was obtained from the audio client, the audio client from the device, and all three were obtained inside the apartment. Leaving the apartment before releasing the interfaces would be wrong. Today that knowledge lives in two copies. If a new interface is added later, or the apartment handling changes, both copies must be updated the same way. A reader also has to compare the two blocks line by line to confirm they really match.

I want one private method that performs the whole teardown. The construction-failure path and `Dispose` will both call it. It does what `Dispose` does after setting the flag: stop the stream if `started` is true, ignoring the result, then release `renderer`, `client` and `device`, then dispose the apartment. The comments about release order and the unchecked stop result move onto that method, since it is now the only place where either applies.

Including the stop in the shared method is safe for the constructor path. `started` is only set to true in `Start`, which cannot run before the constructor returns. So in the catch block `started` is false and `stop(client)` is never reached. That matters because `stop` is a readonly field assigned at the very end of the try block. If construction fails earlier, `stop` is still null. The `started` check keeps it from being touched, exactly as the `Dispose` path already relies on today.

Calling an instance method from a constructor's catch block before every readonly field is assigned is legal for a class. The definite-assignment rules that would object apply to struct constructors, not to a sealed class. The helper only reads `started`, `stop` and the three pointer fields, and it uses the `apartment` field. `apartment` is assigned before the try block, so it is always set when the helper runs from the catch.

I considered removing only the duplicated release lines and leaving the stop in `Dispose`. That would split teardown across two places again, and "stop a started stream, then release" is one idea. The file's header comment already describes `Dispose` as stopping a started stream and releasing the interfaces in reverse order. Keeping those together in the helper matches that description.

I also considered having `Dispose` call into the constructor's cleanup some other way, or folding the constructor failure into `Dispose` itself. Calling `Dispose` from the catch would set `disposed` on an object the caller never receives. That is harmless but misleading. It would also route construction failure through a public method whose contract is about a finished object. A private helper states the intent without that confusion.

Take construction with a selection that makes `AudioDevices.Open` throw, such as the unknown device "gone" the tests use. Today all three pointers are still `IntPtr.Zero`. The catch calls `Release` on each, and that probably treats zero as a no-op since it takes the field by ref. It then disposes the apartment and rethrows the COMException. With the helper, the same calls run in the same order, `started` is false so nothing is stopped, and the same exception propagates through `throw`.

Now take a stream opened at 48000 Hz with 50 ms latency, written to, started and then disposed. Today `Dispose` sets `disposed`, sees `started` true, calls `stop(client)`, releases the three interfaces and leaves the apartment. With the helper, `Dispose` sets `disposed` and calls the helper, which performs those same steps in that order. A second `Dispose` still returns early on the `disposed` check before reaching the helper, so nothing is released twice.

Exception behaviour is unchanged. If a `Release` or `apartment.Dispose` throws inside the catch path, that exception replaces the original one, just as it does today. In `Dispose` it propagates out of `Dispose` as before. The stop result is still discarded, so a failing stop cannot block the release.

The file header does not need to change. It still accurately says that a failed constructor releases what it obtained and that `Dispose` stops a started stream and releases in reverse order. The two inline comments, on ordering in the catch block and on the unchecked stop in `Dispose`, now sit on the single method. No public member, constructor signature or exception type is affected, so `OutputController` and the tests compile and behave as they do now.

A test should pin down both paths. A constructor that fails, for example on an unknown device id, should still throw a COMException and leave no interface or apartment held. Disposing a started output should stop it exactly once and release everything. Disposing an output that was never started should release everything without calling stop. Disposing twice should do nothing the second time.

@@ -96,11 +96,8 @@
         }
         catch
         {
-            // Released in the reverse order they were obtained, before leaving the apartment.
-            CoreAudioNative.Release(ref renderer);
-            CoreAudioNative.Release(ref client);
-            CoreAudioNative.Release(ref device);
-            apartment.Dispose();
+            // Nothing has been started yet, so this only releases what was obtained so far.
+            ReleaseResources();
             throw;
         }
     }
@@ -177,8 +174,18 @@
         }
 
         disposed = true;
+        ReleaseResources();
+    }
+
+    /// <summary>
+    /// Shared teardown for a failed constructor and for Dispose. Stops a started stream, then
+    /// releases the interfaces in the reverse order they were obtained, before leaving the
+    /// apartment.
+    /// </summary>
+    private void ReleaseResources()
+    {
         // Stop is called only on a started client, and its result is not checked, so release
-        // always proceeds.
+        // always proceeds. During construction nothing is started, so stop is never touched.
         if (started)
         {
             stop(client);
